Searching orders takes more work per row than it should once a result gets large. In the blocking search, the exception check compares every order against the whole exception list, and the sale, order and request checks run a freshly built text filter for each row. In the paged search, every new page goes back over all the rows already shown. Please make this row handling stay cheap as results and lookup lists grow. The same orders must be dropped, the same records matched and the same marks shown, including for odd spacing or letter case.

The cost sits in three spots that all do the same kind of thing: they repeat work for each row or page that could be done once, or limited to the new rows. The blocking search does it in the exception removal and in the mapping lookup, and the paged search does it when a page is appended to the bound table. Both forms are in use, since the class calls RefreshSheet() in some places and RefreshSheet(true) in another, so I want to treat both.

The exception removal joins every ord_no into one quoted string and hands it to m_dtTable.Select as a NOT IN expression. Growing sExceptionOrderNo with += copies the text again for each entry, and the expression then checks each order against the list item by item. An order that is not an exception, which is probably the usual case, is compared with every entry. With 2,000 orders and 300 exceptions that is up to 600,000 text comparisons.

The mapping lookup formats a filter such as type=0 AND uniq = '...' and calls dtMjChanel.Select with it, once for sales, once for orders and once more for requests when AddonChltmdans is on. Each call has to parse a new expression and produce a new array before the code looks at the first element. The table does not change between those calls, so up to three parses per row buy nothing.

The append step adds the page's rows and then calls AcceptChanges on the whole m_dtTable. That walks every row in the table, including those accepted after earlier pages. Ten pages of 500 rows mean 500 + 1,000 + ... + 5,000 visits, 27,500 in all, to settle 5,000 rows. It also runs right where the grid is bound, so the growing part of that cost probably shows up as a slower screen towards the end of a long search.

For the two lookups, the obvious choice is a hash set and dictionaries keyed on the text. I decide against that here because the match rules would shift. DataTable expressions compare text without regard to letter case by default, and they ignore trailing spaces, while a plain dictionary compares exactly. An order that is hidden today as an exception could reappear, or a row marked 처리 could turn into 미처리, purely from a speed change.

A sorted DataView avoids that. It is built once over the lookup table and answers Find and FindRows by searching its sort key, using the same DataTable comparison that the expressions use. It is a little slower than hashing, at around nine steps for 300 exceptions, but that brings the example above from 600,000 comparisons to roughly 18,000. It also needs no comparer of my own that would have to imitate the framework.

Take an exception list holding A100 and B'7, and an order whose shop_ord_no is a100 with a trailing space. Today the filter becomes shop_ord_no NOT IN ('A100','B''7') and the order is dropped. With the view, Find on that text returns a position of zero or more, so the order is not imported and is dropped as well. An order numbered C5 passes the present filter, and Find returns -1 for it, so it is kept. B'7 needs no doubled quote any more, because the key is a value and not part of an expression.

A missing shop_ord_no needs care. NOT IN gives an unknown result for DBNull, and Select treats that as no match, so such a row is left out today whenever there are exceptions. Converting it to an empty string and searching would keep it instead. I therefore skip those rows explicitly. The opposite corner, an exception record with a null ord_no, is currently turned into an empty literal and would no longer match a blank order number; that column is probably always filled, but it is worth checking against the table definition.

For the mappings, one view sorted by type and uniq serves all three checks. If uniq X1 has two sale records with midx 41 and 57 in that order, the present Select yields both and stores 41. FindRows with the keys 0 and X1 also yields both, with equal keys staying in table order, so element zero is still 41. The result is an array of DataRowView, whose column indexer reads the same midx value, so the assignments after each check can stand as they are.

I create that view only when dtMjChanel exists and has rows. The branch that searches is reached only in that situation, so there is no point in sorting an empty table, and an empty result that lacks the expected columns cannot fail on the sort. The comment about a shared Select pattern and the one about quote escaping both stop being true, so they need new wording.

In the append step, Rows.Add returns the row it creates, so I can call AcceptChanges on that row alone. In the ten-page example this gives 5,000 visits instead of 27,500, and every appended row still ends up Unchanged. One side effect changes: an edit made to an already displayed row while later pages are arriving is no longer committed by the next page and stays Modified. It is worth checking whether the grid allows such edits during a search; if it does, nothing should be relying on a page arrival to accept them.

Tests should pin results rather than speed. For exceptions, I would cover different letter case, a trailing space, an embedded quote and a DBNull order number, and confirm that the surviving rows keep their order. For mappings, I would cover duplicate uniq values, one uniq present under two types, and an empty mapping table. For paging, two appended pages should leave all rows Unchanged and in arrival order, and a row modified between the pages should still be Modified after the second one.

@@ -187,28 +187,27 @@
 
                 if (dtExceptionPlayAuto != null && dtExceptionPlayAuto.Rows.Count > 0)
                 {
-                    // Builds a quoted, comma-separated list for a DataTable IN expression. Single
-                    // quotes are doubled so a value stays one literal: rows A and B'C give
-                    // 'A','B''C'.
-                    string sExceptionOrderNo = string.Empty;
-                    foreach (DataRow drException in dtExceptionPlayAuto.Rows)
-                    {
-                        if(string.IsNullOrEmpty(sExceptionOrderNo) == false)
+                    // Sorted once by ord_no so each order is checked with a key search. The view
+                    // compares text by DataTable rules (letter case and trailing spaces ignored),
+                    // which a plain HashSet would not do.
+                    DataView dvException = new DataView(dtExceptionPlayAuto, string.Empty, "ord_no", DataViewRowState.CurrentRows);
+
+                    // Rows whose shop_ord_no is found in the view are dropped by importing only
+                    // the remaining rows into a schema clone. Rows without a shop_ord_no (DBNull)
+                    // are dropped as well.
+                    DataTable dtDst = m_dtTable.Clone();
+
+                    foreach (DataRow drs in m_dtTable.Rows)
+                    {
+                        if (drs.IsNull("shop_ord_no"))
                         {
-                            sExceptionOrderNo += ",";
+                            continue;
                         }
 
-                        sExceptionOrderNo += "'"+ drException["ord_no"].ToString().Replace("'", "''") + "'";
-                    }
-                    // Rows whose shop_ord_no is in the list are dropped by importing only the
-                    // remaining rows into a schema clone.
-                    DataRow[] drSrc = m_dtTable.Select($"shop_ord_no NOT IN ({sExceptionOrderNo})");
-
-                    DataTable dtDst = m_dtTable.Clone();
-
-                    foreach (DataRow drs in drSrc)
-                    {
-                        dtDst.ImportRow(drs);
+                        if (dvException.Find(drs["shop_ord_no"].ToString()) < 0)
+                        {
+                            dtDst.ImportRow(drs);
+                        }
                     }
 
                     m_dtTable = dtDst;
@@ -225,7 +224,7 @@
                 string sDateRange = " '" + sSdate2 + "' AND '" + sEdate2 + "' ";
                 // One UNION ALL result is tagged by type: 0 for sale mappings and 1 for order
                 // mappings. With AddonChltmdans, type 2 adds sale requests whose order_no lands in
-                // the uniq column and code in midx, so one Select pattern matches all three.
+                // the uniq column and code in midx, so one (type, uniq) key search fits all three.
                 sQuery += "SELECT 0 AS type, a.uniq, a.midx";
                 sQuery += " FROM playauto20_sale_m AS a";
                 sQuery += " INNER JOIN sale_m AS b ON a.midx=b.midx";
@@ -252,6 +251,14 @@
 
                 dtMjChanel = GVar.Db.GetDataTable(sQuery, true, false);
 
+                // One view sorted by type and uniq serves every lookup in the loop below. It stays
+                // null for a null or empty mapping table, which the loop never searches.
+                DataView dvMjChanel = null;
+                if (dtMjChanel != null && dtMjChanel.Rows.Count > 0)
+                {
+                    dvMjChanel = new DataView(dtMjChanel, string.Empty, "type, uniq", DataViewRowState.CurrentRows);
+                }
+
                 // Each row gets sale_trans and order_trans set to "처리" when a mapping exists and
                 // "미처리" otherwise. request_trans is set only with AddonChltmdans. A null or empty
                 // mapping table marks every row "미처리".
@@ -279,13 +286,13 @@
                         }
                         else
                         {
-                            // uniq is quote-escaped because it is placed inside a Select
-                            // expression. When several mappings match, only the first match's midx
-                            // is stored.
-                            string sUniq = drRecv["uniq"].ToString().Replace("'", "''");
-                            DataRow[] drSale = dtMjChanel.Select(string.Format("type=0 AND uniq = '{0}'", sUniq));
-
-                            if (drSale.Count() > 0)
+                            // uniq is passed as a key value, so it needs no quote escaping. When
+                            // several mappings match, they come in table order and only the first
+                            // match's midx is stored.
+                            string sUniq = drRecv["uniq"].ToString();
+                            DataRowView[] drSale = dvMjChanel.FindRows(new object[] { 0, sUniq });
+
+                            if (drSale.Length > 0)
                             {
                                 drRecv["sale_midx"] = drSale[0]["midx"];
                                 drRecv["sale_trans"] = "처리";
@@ -294,9 +301,9 @@
                             {
                                 drRecv["sale_trans"] = "미처리";
                             }
-                            DataRow[] drOrd = dtMjChanel.Select(string.Format("type=1 AND uniq = '{0}'", sUniq));
-
-                            if (drOrd.Count() > 0)
+                            DataRowView[] drOrd = dvMjChanel.FindRows(new object[] { 1, sUniq });
+
+                            if (drOrd.Length > 0)
                             {
                                 drRecv["ord_midx"] = drOrd[0]["midx"];
                                 drRecv["order_trans"] = "처리";
@@ -308,8 +315,8 @@
 
                             if (GVar.ConfigDB.AddonChltmdans)
                             {
-                                DataRow[] drReq = dtMjChanel.Select(string.Format("type=2 AND uniq = '{0}'", sUniq));
-                                if (drReq.Count() > 0)
+                                DataRowView[] drReq = dvMjChanel.FindRows(new object[] { 2, sUniq });
+                                if (drReq.Length > 0)
                                 {
                                     drRecv["request_midx"] = drReq[0]["midx"];
                                     drRecv["request_trans"] = "처리";
@@ -909,13 +916,12 @@
                     foreach (DataRow row in _dtView.Rows)
                     {
                         // Rows are added by value via ItemArray because the rows of _dtView belong
-                        // to another table.
-                        m_dtTable.Rows.Add(row.ItemArray);
+                        // to another table. Each new row is marked Unchanged on its own, so
+                        // displayed rows carry no pending additions and the rows of earlier pages
+                        // are not visited again.
+                        m_dtTable.Rows.Add(row.ItemArray).AcceptChanges();
                     }
                     m_dtTable.EndLoadData();
-                    // Marks the appended batch Unchanged so displayed rows carry no pending
-                    // additions.
-                    m_dtTable.AcceptChanges();
                 }
             }
 
